The detached head can only go one way. When it reaches the end of its path it vanishes from there and reappears at the start, which looks like a glitch on bosses whose path ends in plain view. Designers should be able to choose, per boss, that the head makes the trip back along the same path. It should pause at each end, face the way it travels, slow down and settle upright on arrival, and turn visibly instead of snapping round. Bosses that do not ask for this must look exactly as they do today.

The travel logic has one number for where the head is, `distance`, and it only ever grows. Once it exceeds `spline.TotalLength`, it is set to 0, `vel` drops to 0.1 and `moveDelay` becomes 1.5. The position is then computed from the new `distance` in the same pass, so the head is drawn at the spline start straight away. That is the jump. It is a deliberate loop, but it only looks right when the end of the path is somewhere the player does not notice.

Nothing in the present state can express a way back. There is no direction, the tangent is always taken as the spline runs, and the slowdown test compares `distance` with `endDistance`, which only makes sense for a trip that starts at 0. So the need is a notion of which trip the head is on, and a rule for turning that into a place and a heading.

The obvious approach is to let `distance` run downwards on the way back. I decide against it. The end test would need a second form for falling below zero, the slowdown would need a second threshold near the start, and the sign of the movement would spread through the arithmetic. Each of those is a separate chance to get one direction subtly wrong.

Instead I keep `distance` as the ground covered on the current trip, always rising from 0 to the full length. A flag, `returning`, says which trip it is, and one small helper converts trip distance into spline distance: `distance` itself on the way out, `spline.TotalLength - distance` on the way back. The end test, the acceleration and the braking then stay as they are and serve both directions.

This also settles where a return trip brakes. `endDistance` comes from the phase at key point count minus three, and the last stretch of the outbound trip is `TotalLength - endDistance` long. Measured per trip, the way back slows over a stretch of the same length before the start. I could ask the spline for a phase near the start instead, but that would give a different braking length whenever the key points are unevenly spaced, and the speed profile would no longer match between the two directions.

A worked case makes it concrete. Take a spline of length 10 with `endDistance` at 7, and a step that carries `distance` to 10.02. Under the present lines `distance` becomes 0 and the head is placed at spline distance 0, the start. With the new option on, `distance` also becomes 0 but `returning` turns true, so the head is placed at 10 - 0 = 10, where it has just arrived. When it has covered 3 it stands at 7, at 7 covered it stands at 3 and begins to brake, and after passing 10 again the flag flips back and the next trip starts at 0.

Heading needs the same care. The present rotation is the tangent angle minus 90 degrees before `endDistance`, and upright after it. On the way back the tangent has to be negated, otherwise the head would slide backwards. If the spline runs straight up at its far end, the tangent is (0, 1) and the outbound heading is 90 - 90 = 0 degrees. Negated, it gives -90 - 90 = -180, so the head points down the path it is about to take. The upright rule past `endDistance` still applies on both trips, so the head settles upright at either end.

That example exposes the next problem: assigning the rotation directly would flip the head half a turn in a single frame at the far end, in full view. Today's snap is tolerable because it coincides with the jump. With a visible turnaround it would replace one glitch with another. So in this mode the head turns towards its heading at a limited rate, using `Quaternion.RotateTowards`. Both rotations lie about the z axis, so the turn stays in the plane of the sprite.

The pause is the natural moment for that turn. I pick 240 degrees per second, which makes half a turn take 0.75 s and leaves room within the 1.5 s wait. With a step of 0.02 that is 4.8 degrees per frame. During the pause the turn uses the very step that counts `moveDelay` down, including `animationTimeScale`, so the half turn always completes before departure whatever the time scale or `animationSpeed`. During travel it uses `deltaTime` times `animationSpeed`, the same basis as the movement. The two branches already differ in that respect, and harmonising them would change the pace of existing bosses, so I leave it.

The choice is a serialized bool, `travelBack`, that defaults to false. Prefabs saved without the field load with the default, and in that state `returning` can never become true: it is set to `travelBack && !returning` at the end of a trip. The spline distance is then plain `distance`, the heading is assigned at once as it is now, and the pause leaves the rotation alone. Changing the loop for everyone would be simpler, but paths laid out for the jump would probably look odd when reversed, and that is a decision for whoever sets up the boss.

A few edges deserve thought. `AnimationUpdate` resets its state on every run, so it also has to clear `returning`; otherwise a run interrupted on the way back would place the head at the start for the pause and then set off from the far end. Switching the option off in the inspector during a return trip lets that trip finish, after which the flag falls to false and the usual loop resumes. Switching it on during an outbound trip simply makes the next trip a return.

The far end of the spline is also sampled more than before. The present test is strictly greater than `TotalLength`, so a position exactly at the full length can already be requested today, but it is rare. With the option on it happens on every turnaround, and the pause asks for the tangent there each frame. I expect `CalcTangent` to cope, since the present code already permits that value, but it should be checked on a real path. I also assume `TotalLength` is a float, which its use next to `distance` suggests.

The initial 2 s pause behaves slightly differently with the option on: the head starts upright as now and then turns to its outbound heading while waiting, instead of taking it abruptly on departure. I think that is right, because it treats the first departure like every later one. The wait and the particles need no second version, as both hang on the end of a trip, whichever trip that is.

Tests should pin two things. With the option off, the sequence of positions, rotations and pauses for fixed time steps must match today's, including the jump to spline distance 0 after the end. With it on, the position just after the first trip must be the far end, trip distance 3 on a length of 10 must map to 7, the heading must be fully reached before the 1.5 s wait is over, and a run restarted halfway back must begin outbound. The comments on the class, on `endDistance` and on the end of a trip also have to describe both modes, since they currently describe only one-way travel.

@@ -1,7 +1,8 @@
 /*
  * Moves a detached head along a spline built in Awake from keyPointRoot's children. After a pause
  * the head travels with rising speed and slows near the end. It then jumps back to the start and
- * pauses again. The optional particle system plays only while the head travels.
+ * pauses again. With travelBack set it pauses at the far end instead, turns round and travels back
+ * the same way. The optional particle system plays only while the head travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +11,23 @@
 public class MovingHeadAnimation : BossIdleAnimation
 {
     private const float SPEED = 3.0f;
+    // Degrees per second the head turns when travelBack is set. Half a turn takes 0.75 s, which
+    // fits into the 1.5 s pause between two trips.
+    private const float TURN_SPEED = 240f;
 
     [SerializeField] private SpriteChanger target = null;
     [SerializeField] private ParticleSystem targetParticle = null;
     [SerializeField] private Transform keyPointRoot = null;
+    [Tooltip("Travel back along the path instead of jumping to its start.")]
+    [SerializeField] private bool travelBack = false;
 
     private float moveDelay;
     private float distance;
     private float vel;
     private Spline spline;
     private float endDistance;
+    // True while the current trip leads from the far end of the spline back to its start.
+    private bool returning;
 
     protected override bool defaultAniValue { get { return false; } }
 
@@ -35,7 +43,8 @@
         this.spline = new Spline();
         this.spline.GenerateCurve(keyPoint);
         // Deceleration begins at the spline value for phase count minus three: with six key
-        // points, that is phase 3.
+        // points, that is phase 3. It is compared with the distance covered on the current trip,
+        // so a return trip slows down over a last stretch of the same length.
         endDistance = this.spline.CalcTimeForPhase(keyPoint.Count - 3);
 
         if (targetParticle != null)
@@ -64,9 +73,46 @@
         target.gameObject.SetActive(!useDefaultAni);
     }
 
+    // Place on the spline, measured from its start. distance is what the current trip has covered,
+    // so on a return trip the place counts down from the full length.
+    private float CalcPathDistance()
+    {
+        return returning ? spline.TotalLength - distance : distance;
+    }
+
+    // Rotation the head aims for: along the direction of travel, or upright from endDistance on.
+    private Quaternion CalcHeading()
+    {
+        if (distance >= endDistance)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector2 t = GameUtils.CalcTangent(spline, CalcPathDistance());
+        if (returning)
+        {
+            t = -t;
+        }
+        return Quaternion.Euler(0f, 0f, 57.29578f * Mathf.Atan2(t.y, t.x) - 90f);
+    }
+
+    // Snaps the head to the heading, or turns it there at TURN_SPEED when travelBack is set.
+    private void TurnHead(Quaternion heading, float step)
+    {
+        if (travelBack)
+        {
+            target.transform.localRotation = Quaternion.RotateTowards(target.transform.localRotation, heading, TURN_SPEED * step);
+        }
+        else
+        {
+            target.transform.localRotation = heading;
+        }
+    }
+
     protected override IEnumerator AnimationUpdate()
     {
-        // Each run restarts at the spline start with a 2 s pause and zero speed.
+        // Each run restarts outbound at the spline start with a 2 s pause and zero speed.
+        returning = false;
         moveDelay = 2.0f;
         distance = 0;
         vel = 0f;
@@ -85,7 +131,14 @@
 
                 if (moveDelay > 0f)
                 {
-                    moveDelay -= TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * animationSpeed;
+                    float pauseStep = TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * animationSpeed;
+                    moveDelay -= pauseStep;
+
+                    // The pause is used to turn towards the next trip.
+                    if (travelBack)
+                    {
+                        TurnHead(CalcHeading(), pauseStep);
+                    }
                 }
                 else
                 {
@@ -100,34 +153,34 @@
                     // Travel uses deltaTime times animationSpeed without animationTimeScale,
                     // unlike the pause countdown above.
                     distance += SPEED * vel * TimeManager.inst.deltaTime * animationSpeed;
-                    // Past the end of the spline, the head restarts at distance 0 with vel 0.1 and
-                    // waits 1.5 s with its particles stopped.
+                    // Once the full length is covered, a new trip begins at distance 0 with vel 0.1
+                    // after a wait of 1.5 s with the particles stopped. With travelBack set, trips
+                    // alternate in direction; otherwise each one starts at the spline start.
                     if (distance > spline.TotalLength)
                     {
                         vel = 0.1f;
                         distance = 0f;
+                        returning = travelBack && !returning;
                         moveDelay = 1.5f;
                         if (targetParticle != null)
                         {
                             targetParticle.Stop();
                         }
                     }
-                    Vector2 t = GameUtils.CalcTangent(spline, distance);
 
-                    target.transform.localPosition = GameUtils.CalcLocalPosition(spline, distance);
+                    target.transform.localPosition = GameUtils.CalcLocalPosition(spline, CalcPathDistance());
+                    TurnHead(CalcHeading(), TimeManager.inst.deltaTime * animationSpeed);
 
-                    // After endDistance, vel falls 0.7 per second to a floor of 0.2 and the head
-                    // stays upright. Before it, vel rises 0.5 per second up to 1 and the head
-                    // turns with the tangent; for example, from 0.1 at dt 0.02 vel becomes 0.11.
+                    // After endDistance, vel falls 0.7 per second to a floor of 0.2. Before it, vel
+                    // rises 0.5 per second up to 1; for example, from 0.1 at dt 0.02 vel becomes
+                    // 0.11.
                     if (distance >= endDistance)
                     {
                         vel = Mathf.Clamp(vel -= TimeManager.inst.deltaTime * 0.7f, 0.2f, 1f);
-                        target.transform.localRotation = Quaternion.identity;
                     }
                     else
                     {
                         vel = Mathf.Clamp(vel += TimeManager.inst.deltaTime * 0.5f, 0f, 1f);
-                        target.transform.localRotation = Quaternion.Euler(0f, 0f, 57.29578f * Mathf.Atan2(t.y, t.x) - 90f);
                     }
                 }
             }
